The only ready-made execution policy script sets Bypass. A host that needs its session to run under another policy, such as RemoteSigned, has to write the whole command by hand and remember to limit it to the process. Callers should be able to get the same process-scoped script for any policy PowerShell accepts, with an unknown name refused straight away. The existing Bypass text must stay exactly as it is.

The execution policy command exists here as one fixed literal, `Set-ExecutionPolicy Bypass -Scope process`. The comment above it explains why the scope part matters: it keeps the policy to the session that runs it, so no machine or user policy changes. The policy name is baked into the same string, so anyone who wants a different policy has to retype the command. The easy mistake there is to leave out the scope, which is the very part the comment cares about.

I want to keep `SetExecutionPolicy` a public constant with the same value, because other code probably reads it as one. I can still split it into a command prefix and a scope suffix, since joining constant strings gives a constant. A new method, `GetSetExecutionPolicy`, then puts a chosen policy between the same two pieces, so the scope cannot drift between the fixed text and the built one. One public constant per policy would also work, but a host that reads the policy name from its settings would then need its own mapping from name to constant.

The method takes the name as a string and checks it against the names `Set-ExecutionPolicy` accepts: AllSigned, Bypass, Default, RemoteSigned, Restricted, Undefined and Unrestricted. Without the check, a misspelt name would produce a plausible script that only fails once PowerShell runs it, away from the setting that caused it. PowerShell ignores case in these names, so the comparison does too, and the script carries the listed spelling rather than the caller's. A null or empty name matches nothing and ends in the same `ArgumentException`, whose message lists the accepted names. I prefer that to falling back to Bypass, because a missing setting would then silently choose a policy.

Today a host that wants RemoteSigned finds only the Bypass text. With the method, `remotesigned` gives `Set-ExecutionPolicy RemoteSigned -Scope process`, and `Bypass` gives exactly the value of `SetExecutionPolicy`. `RemoteSign` throws before any script text exists. Restricted is accepted because PowerShell accepts it, although script files will not run under it; whether that suits a session is the caller's decision. The method only supplies text, so a context still has to hand it over to be run, and whether the executor needs its own option for that still has to be checked.

The opening comment speaks of one script text, which stops being true, so it has to describe the execution policy script more generally. `ArgumentException` and `StringComparison` need the `System` namespace, and nothing beyond the standard library is involved. A test should pin the literal value of `SetExecutionPolicy`, its equality with the result for `Bypass`, the normalised casing for a lowercase name, the process scope for every accepted policy, and the exception for null, empty and misspelt names.

@@ -1,10 +1,13 @@
 /*
- * Holds the string keys that the context factories use as PowerShell parameter names, plus one
- * script text that the executor can run before any loaded script. Each key is passed unchanged to
+ * Holds the string keys that the context factories use as PowerShell parameter names, plus the
+ * execution policy script that the executor can run before any loaded script, either as the fixed
+ * Bypass text or built for a chosen policy. Each key is passed unchanged to
  * AddParameter, so it must match a parameter of the called function. PowerShell binds parameter
  * names case-insensitively, so the mixed casing here (Uri and AdminEmail next to adminDomain)
  * still binds.
  */
+using System;
+
 namespace mireza.Migration.PowerShell
 {
     /// <summary>
@@ -17,7 +20,35 @@
         /// process switch limits the Bypass policy to the session that runs it, so no machine or
         /// user policy changes.
         /// </summary>
-        public const string SetExecutionPolicy = "Set-ExecutionPolicy Bypass -Scope process";
+        public const string SetExecutionPolicy = ExecutionPolicyCommand + "Bypass" + ProcessScope;
+
+        private const string ExecutionPolicyCommand = "Set-ExecutionPolicy ";
+        private const string ProcessScope = " -Scope process";
+
+        // The names that Set-ExecutionPolicy accepts.
+        private static readonly string[] ExecutionPolicies =
+        {
+            "AllSigned", "Bypass", "Default", "RemoteSigned", "Restricted", "Undefined", "Unrestricted"
+        };
+
+        /// <summary>
+        /// Builds the same process-scoped script as SetExecutionPolicy for another policy. The name
+        /// is matched case-insensitively; an unknown name throws an ArgumentException.
+        /// </summary>
+        public static string GetSetExecutionPolicy(string policy)
+        {
+            foreach (string known in ExecutionPolicies)
+            {
+                if (string.Equals(known, policy, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ExecutionPolicyCommand + known + ProcessScope;
+                }
+            }
+
+            throw new ArgumentException(
+                "Unknown execution policy '" + policy + "'. Expected one of: " + string.Join(", ", ExecutionPolicies),
+                nameof(policy));
+        }
 
         public const string AppId = "appId";
         public const string CertificateBase64String = "certificateBase64String";
